The noise level tests only ever feed in a spectrum with a single line at bin 50. A frequency-dependent mistake can therefore pass: A-weighting is never exercised where it differs from 1, a user-defined attenuation function is only tried as a flat curve, and nothing shows how several lines combine into one level. Extend the tests to cover A-weighting below and above 1 kHz, both switched on and off, a user-defined curve with different attenuation at different frequencies, and a spectrum with several lines. Everything checked today must stay checked.

The made spectrum is the limit on what these tests can say. MakeTraces writes exactly one value into the FFT trace, at index 50, and takes only the sample time as a parameter. A test can move that line to another frequency only by changing the sampling, which also changes the span of the spectrum. No test can have two lines at once.

That matters because the quantities under test depend on frequency. At 20.02 kHz the bins are 20 Hz wide and bin 50 is 1 kHz, and the comment in the first test says what follows: A-weighting is 1 there. A weighting that is missing altogether gives the same number at that point as a correct one. The 5.005 kHz case puts bin 50 at 250 Hz, but its comment says there is no A-weighting, so it does not help either.

The user-defined attenuation has the same blind spot. Its file holds -20 dB at 100 Hz and -20 dB at 10000 Hz. Code that takes the first value in the file, or the last, or looks the curve up at the wrong frequency, still arrives at -20 dB. The test shows that the file is read, but not that the curve is followed.

The third gap is the combination of lines. With a single non-zero bin, the sum of the squares, the square of the sum and the largest square are all the same value. A noise level is an energy sum, so that difference deserves a check of its own.

I let MakeTraces take the bins of the lines as a params array after the sample time. The size rule stays: every line is 1000 in the first cycle and ten times more in each next one. I could keep bin 50 as a silent default, but then a reader has to open the helper to learn why a test looks at index 50. Instead each existing test now passes 50 itself, in all but the user-defined one below the comment that explains which frequency that bin is. The spectra those tests get are the same as before.

Another way is to let each test set Made.Trace with its own delegate. That gives full freedom, but every test then has to repeat the tqca and trtime ramps, and those are easy to get subtly different. Only the spectrum needs to vary, so only the spectrum becomes a parameter. I also leave out separate amplitudes per line, because equal lines already tell the possible summing rules apart.

Three small helpers keep the new cases short. AttenuationFile writes a heading and the given points, UserDefinedTrace creates CNLTrace with the weighting switch and the file set, and Level computes the expected value from the gain of each line. The existing user-defined test now uses UserDefinedTrace, which sets the same three properties to the same values. It keeps its own file text, because that text has an empty line between the points and AttenuationFile adds none.

For the weighting I use a flat -20 dB curve so that the standard attenuation plays no part. The bins are 10, 50 and 200, that is 200 Hz, 1 kHz and 4 kHz. The usual A-weighting tables give -10.9, 0 and +1.0 dB there. In the first cycle the expected levels are 60 - 20 + 91 - 10.9 = 120.1 dB, then 131 dB, then 132 dB. With the fixed bin 50 only the 131 dB is reachable at this sampling, and it is also what an unweighted level gives.

The same theory runs bins 10 and 200 with the weighting set to "0", where both must give 131 dB. This pins the switch as well as the curve, since a weighting that ignores its setting would be about 11 dB off at 200 Hz. The tables are rounded to a tenth of a decibel, and the analytic curve gives about -10.85 and +0.96 dB at those frequencies. A tolerance of 0.1 dB covers the rounding and is still far smaller than any real mistake.

For the sum I put lines at bins 25, 50 and 100 under the flat curve. In the first cycle each of them comes out of the trace as 1000 times 0.1, which is 100. The level must be 60 - 20 + 91 + 10 log10(3), about 135.77 dB. Taking only the largest line gives 131 dB, and adding amplitudes before squaring gives about 140.54 dB, so both mistakes are plain at a tolerance of 0.01 dB. The bins between the lines must stay at zero, which catches energy leaking into neighbours.

For the shaped curve I keep those three bins, now read as 500 Hz, 1 kHz and 2 kHz, and give them -10, -20 and -40 dB. The first cycle's trace values are then about 316.2, 100 and 10, and the level is 60 + 91 + 10 log10(0.1101), about 141.42 dB. A lookup that is off by a factor of two in frequency, or that uses one value for all bins, cannot produce those three numbers together.

I make the curve flat for 100 Hz on either side of each line. How the calculation interpolates between points, linearly in Hertz or along a logarithmic axis, is not something these tests state, and I do not want to fix it by accident. With two equal points around each line, both kinds of interpolation give the same value. A rule for frequencies outside the file's range is equally unstated, so every line stays inside 100 to 10000 Hz, and the zero check starts at bin 25 rather than at the bottom of the spectrum.

The new expectations rest on the calculation behaving as the present comments suggest: a standard A-weighting and an energy sum over the bins. That is probably so, but it still has to be confirmed by running the tests against the built plug-in. If one fails, the first question is whether the calculation is wrong, and not which tolerance to widen.

Each theory case loads the calculations afresh and uses its own temporary folders, as the single tests do, so a weighting set in one case should not carry over into the next. Made.Trace is static, but every test sets it before it runs anything, and xUnit runs the tests of one class one after another. The cost is a few more loads, which I accept for having each frequency reported under its own name when it fails.

@@ -65,9 +65,10 @@
 		#region Helpers
 		/// <summary>
 		/// 1001 samples a cycle from -180 to 540 degrees, dSampleTime seconds apart; the spectrum has
-		/// one line, at bin 50, of 1000 in the first cycle and ten times more in each next one.
+		/// a line at each of the given bins and is 0 elsewhere, every line 1000 in the first cycle and
+		/// ten times more in each next one.
 		/// </summary>
-		private static void MakeTraces(double dSampleTime)
+		private static void MakeTraces(double dSampleTime, params int[] aiBins)
 		{
 			Made.Trace = delegate(string strName, int c)
 			{
@@ -78,7 +79,8 @@
 					else if (strName == "trtime")
 						afTrace[i] = (float)((c * 1001 + i) * dSampleTime);
 				if (strName == "FFT")
-					afTrace[50] = (float)(1000 * Math.Pow(10, c));
+					foreach (int iBin in aiBins)
+						afTrace[iBin] = (float)(1000 * Math.Pow(10, c));
 				return afTrace;
 			};
 		}
@@ -138,6 +140,39 @@
 			cylinder.Alias = "Cyl1";
 			return cylinder;
 		}
+
+		/// <summary>
+		/// Writes a user-defined attenuation function, a heading and then one "Hz,dB" line for each
+		/// point, into a folder of its own. Returns its path.
+		/// </summary>
+		private static string AttenuationFile(params string[] points)
+		{
+			string strFile = Path.Combine(TempDir(), "user.saf");
+			File.WriteAllText(strFile, "Hz dB\n" + string.Join("\n", points) + "\n");
+			return strFile;
+		}
+
+		/// <summary> CNLTrace with the attenuation function of strFile, A-weighted if strWeighting is "1". </summary>
+		private static CCalculation UserDefinedTrace(CCalculations calculations, string strWeighting, string strFile)
+		{
+			CCalculation trace = calculations.Create("CNLTrace");
+			trace.GlobalProperties.Find("CNL A-Weighting").Value = strWeighting;
+			trace.GlobalProperties.Find("CNL Attenuation Function Type").Value = "User Defined";
+			trace.GlobalProperties.Find("User Defined Attenuation Function").Value = strFile;
+			return trace;
+		}
+
+		/// <summary>
+		/// The level expected in cycle c of MakeTraces' spectrum, given the gain in dB on each of its
+		/// lines: the energies of the lines added up, plus 91 dB.
+		/// </summary>
+		private static double Level(int c, params double[] adGains)
+		{
+			double dSum = 0;
+			foreach (double dGain in adGains)
+				dSum += Math.Pow(10, dGain / 10);
+			return 20 * (3 + c) + 10 * Math.Log10(dSum) + 91;
+		}
 		#endregion
 
 		[Fact]
@@ -145,7 +180,7 @@
 		{
 			// 1001 samples at 20.02 kHz span 0.05 s: 20 Hz bins, so bin 50 is 1 kHz, where A-weighting
 			// is 1 and the standard attenuation -97 dB.
-			MakeTraces(1.0 / 20020);
+			MakeTraces(1.0 / 20020, 50);
 			CCalculations calculations = Load();
 			CCalculation cnl = calculations.Create("CNL");
 			cnl.GlobalProperties.Find("CNL Correction").Value = "1";
@@ -172,7 +207,7 @@
 		{
 			// 5.005 kHz: 5 Hz bins, so the 1001 bins span 5 kHz, below the 10 kHz needed; bin 50 is
 			// 250 Hz, standard attenuation -124.9 dB; no A-weighting.
-			MakeTraces(1.0 / 5005);
+			MakeTraces(1.0 / 5005, 50);
 			CCalculations calculations = Load();
 			CCalculation cnl = calculations.Create("CNL");
 			string strDir = TempDir();
@@ -194,12 +229,9 @@
 			// A flat -20 dB curve; the heading without a comma is skipped.
 			string strFile = Path.Combine(TempDir(), "flat.saf");
 			File.WriteAllText(strFile, "Hz dB\n100,-20\n\n10000,-20\n");
-			MakeTraces(50e-6);
-			CCalculations calculations = Load();
-			CCalculation trace = calculations.Create("CNLTrace");
-			trace.GlobalProperties.Find("CNL A-Weighting").Value = "0";
-			trace.GlobalProperties.Find("CNL Attenuation Function Type").Value = "User Defined";
-			trace.GlobalProperties.Find("User Defined Attenuation Function").Value = strFile;
+			MakeTraces(50e-6, 50);
+			CCalculations calculations = Load();
+			CCalculation trace = UserDefinedTrace(calculations, "0", strFile);
 			string strDir = TempDir();
 
 			Assert.Equal(0, Run(calculations, Cylinder(), strDir, new ArrayList(), calculations.Create("CNL"), trace));
@@ -214,7 +246,7 @@
 		{
 			// The FFT zero-pads a 0 to 180 degree window over the whole 720 degree cycle, so the bins
 			// stay 20 Hz and bin 50 stays 1 kHz (not 4 kHz).
-			MakeTraces(1.0 / 20020);
+			MakeTraces(1.0 / 20020, 50);
 			CCalculations calculations = Load();
 			CCalculation trace = calculations.Create("CNLTrace");
 			trace.GlobalProperties.Find("FFT Start Angle").Value = "0";
@@ -225,5 +257,79 @@
 
 			Assert.Equal(1000 * Math.Pow(10, -97 / 20.0), Logged(strDir, "CNLTrace")[0][50], 1e-3);
 		}
+
+		[Theory]
+		[InlineData("1", 10, -10.9)]
+		[InlineData("1", 50, 0.0)]
+		[InlineData("1", 200, 1.0)]
+		[InlineData("0", 10, 0.0)]
+		[InlineData("0", 200, 0.0)]
+		public void AWeightingFollowsTheFrequencyOfTheLine(string strWeighting, int iBin, double dWeight)
+		{
+			// 20 Hz bins: 200 Hz, 1 kHz and 4 kHz, where the A-weighting tables give -10.9, 0 and
+			// +1.0 dB, rounded to 0.1 dB. The attenuation is a flat -20 dB.
+			MakeTraces(1.0 / 20020, iBin);
+			CCalculations calculations = Load();
+			CCalculation trace = UserDefinedTrace(calculations, strWeighting, AttenuationFile("100,-20", "10000,-20"));
+			string strDir = TempDir();
+
+			Assert.Equal(0, Run(calculations, Cylinder(), strDir, new ArrayList(), calculations.Create("CNL"), trace));
+
+			float[][] level = Logged(strDir, "CNL");
+			for (int c = 0; c < 3; c++)
+				Assert.Equal(Level(c, -20 + dWeight), level[c][0], 0.1);
+		}
+
+		[Fact]
+		public void LevelAddsUpTheEnergyOfAllLines()
+		{
+			// Three equal lines are 10 log10(3) dB above one; the bins between them stay empty.
+			int[] aiBins = new int[] { 25, 50, 100 };
+			MakeTraces(1.0 / 20020, aiBins);
+			CCalculations calculations = Load();
+			CCalculation cnlTrace = UserDefinedTrace(calculations, "0", AttenuationFile("100,-20", "10000,-20"));
+			string strDir = TempDir();
+
+			Assert.Equal(0, Run(calculations, Cylinder(), strDir, new ArrayList(), calculations.Create("CNL"), cnlTrace));
+
+			float[][] trace = Logged(strDir, "CNLTrace");
+			float[][] level = Logged(strDir, "CNL");
+			for (int c = 0; c < 3; c++)
+			{
+				for (int i = aiBins[0]; i <= aiBins[2]; i++)
+					if (Array.IndexOf(aiBins, i) >= 0)
+						Assert.Equal(100 * Math.Pow(10, c), trace[c][i], 1e-2 * Math.Pow(10, c));
+					else
+						Assert.Equal(0, trace[c][i]);
+				Assert.Single(level[c]);
+				Assert.Equal(Level(c, -20, -20, -20), level[c][0], 0.01);
+			}
+		}
+
+		[Fact]
+		public void UserDefinedAttenuationIsAppliedByFrequency()
+		{
+			// Lines at 500 Hz, 1 kHz and 2 kHz. The curve is flat around each of them, so the way it
+			// is interpolated between its points does not matter here.
+			MakeTraces(1.0 / 20020, 25, 50, 100);
+			string strFile = AttenuationFile("100,-10", "400,-10", "600,-10", "900,-20", "1100,-20",
+				"1900,-40", "2100,-40", "10000,-40");
+			CCalculations calculations = Load();
+			CCalculation cnlTrace = UserDefinedTrace(calculations, "0", strFile);
+			string strDir = TempDir();
+
+			Assert.Equal(0, Run(calculations, Cylinder(), strDir, new ArrayList(), calculations.Create("CNL"), cnlTrace));
+
+			float[][] trace = Logged(strDir, "CNLTrace");
+			float[][] level = Logged(strDir, "CNL");
+			for (int c = 0; c < 3; c++)
+			{
+				double dLine = 1000 * Math.Pow(10, c);
+				Assert.Equal(dLine * Math.Pow(10, -10 / 20.0), trace[c][25], 1e-5 * dLine);
+				Assert.Equal(dLine * Math.Pow(10, -20 / 20.0), trace[c][50], 1e-5 * dLine);
+				Assert.Equal(dLine * Math.Pow(10, -40 / 20.0), trace[c][100], 1e-5 * dLine);
+				Assert.Equal(Level(c, -10, -20, -40), level[c][0], 0.01);
+			}
+		}
 	}
 }
